The five interval properties (MaxClientAge, MaxTopicAge, GarbageCollectionPeriod, AutoAdjustmentPeriod, WorkerSleepDelay) each carry their own copy of the "-1 means infinity" validation and conversion. The copies already differ in wording and in how they spell the sentinel.

The getters also fail on part of the native range. A stored value above int.MaxValue, other than the infinity sentinel, comes back as a negative number such as -2. The matching setter then refuses that same number, so a value read from the engine cannot be written back.

Every interval property should read such values as a non-negative number that it accepts again. All five should share one definition of the rules.

Today each of the five interval properties does the same two jobs inline. The getter asks the native structure for an unsigned value, compares it with the infinity sentinel 4294967295, and returns -1 on a match. Otherwise it returns a plain `(int)` cast. The setter rejects anything below zero except -1, maps -1 to the same sentinel, reinterprets other values as `uint`, and passes the result to the native call.

The logic is the same in all five places, but the text is not. MaxClientAge and MaxTopicAge declare a local `defaultLruAge` constant built from `unchecked((uint)-1)`. The other three compare with `uint.MaxValue`. The comments explain the rule five different ways.

The real defect is in the getters. The MaxClientAge comment argues that values never read back negative because the setter only writes 0 to int.MaxValue or the sentinel. That is true only of values this class wrote.

The constructor wraps a structure pointer it is handed. Elsewhere in the program the engine builds these wrappers around its own parameter structure, so the native side can probably hold values this class never wrote. Take a stored 4294967294. It is not the sentinel, so the getter falls through to the cast and, in the default unchecked context, returns -2. The setter's guard `(value < 0) && (value != -1)` then throws for -2. Reading a property and assigning the result straight back, as a property grid or a settings copier would do, fails.

The same happens for any stored value from 2147483648 up to 4294967294. All of them read back as negatives between int.MinValue and -2, and all are rejected on the way back in. If the project were ever compiled in checked mode, the cast itself would throw an OverflowException on read.

I want one private conversion in each direction and I want all five properties to use them. The conversion from native to public keeps 4294967295 as -1. Values up to int.MaxValue pass through unchanged. Any other value is clamped to int.MaxValue.

The conversion from public to native keeps exactly today's guard, exception type and parameter name "value", and today's bit mapping. The sentinel becomes one named private constant equal to `uint.MaxValue`, which is the same bits as `unchecked((uint)-1)`. The two spellings used today therefore agree, and nothing that reaches the native side changes.

I considered mapping out-of-range stored values to -1 instead of clamping. Those values are very large but finite, and reporting them as infinity would change what the caller is told about the engine. Clamping keeps the answer finite and non-negative, and it is the nearest value the public int type can carry.

I also considered widening the properties to `long` or `uint`. That would break every caller that assigns an int, and the property types are part of the public surface, so it is out.

A third option was to leave the getters alone and loosen the setters to accept those negatives. That would push a confusing encoding onto users and contradict the documented "-1 means infinity".

Two examples show the difference. If the native MaxTopicAge holds 4294967295, the getter returns -1 now and after the change. If WorkerSleepDelay holds 3000000000, it returns -1294967296 today and that value cannot be set back. After the change it returns 2147483647, and assigning that writes 2147483647 to the native side.

Setting -1 still writes 4294967295, setting 60000 still writes 60000, and setting -5 still throws ArgumentOutOfRangeException. A round trip of an out-of-range native value does lower it to int.MaxValue. I accept that as the price of a readable and assignable number, and I document it at the helper.

The count properties (ClientLruSize, TopicLruSize, DefaultEventQueueSize) read and write signed ints directly and have no sentinel. They have neither the duplication nor the wraparound problem, so I leave them as they are.

The helpers are static and take no pointer, so they do not touch `m_pEDAEngineParameters`. Disposal and construction stay as they are. The getters still call the same native getter once, and the setters still call the same native setter once, after validation.

I am assuming the native getters return `uint`. The existing comparisons against a `uint` constant and the `(int)` casts suggest this, but it still has to be checked. The native setters already receive a `uint` today, so passing the helper's result is the same call. The class is partial, so I give the new members names specific enough that they are unlikely to clash with another part of the class.

A test should pin down several cases for every interval property: -1 round-trips through 4294967295, 0 and int.MaxValue round-trip unchanged, and -2 and int.MinValue throw. It should also check that a native value of 2147483648 or 4294967294 reads back as int.MaxValue and can be assigned again without an exception.

@@ -41,6 +41,56 @@
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
+        /// Native representation of an infinite interval: 4294967295, the same bits as <c>-1</c>.
+        /// </summary>
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private const uint InfiniteNativeInterval = uint.MaxValue;
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Validates a public interval value and converts it to the native representation.
+        /// </summary>
+        /// <param name="value">0 to int.MaxValue, or <c>-1</c> for infinity.</param>
+        /// <returns>The same bits as an unsigned value; <c>-1</c> becomes 4294967295.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below <c>-1</c>.</exception>
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private static uint ToNativeInterval(int value)
+        {
+            // Accepted: 0 to int.MaxValue, or -1. For example, -5 throws, while 0 and 60000
+            // pass.
+            if ((value < 0) && (value != -1))
+                throw new ArgumentOutOfRangeException("value");
+            // Both branches give the same bits: -1 becomes 4294967295 and 30000 stays 30000.
+            return (value == -1) ? InfiniteNativeInterval : unchecked((uint)value);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Converts a native interval value to the public representation.
+        /// </summary>
+        /// <param name="value">The value held by the native structure.</param>
+        /// <returns>
+        /// <c>-1</c> for 4294967295; the value itself up to int.MaxValue; int.MaxValue for anything
+        /// in between, so that the result is always accepted by <see cref="ToNativeInterval"/>.
+        /// </returns>
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private static int FromNativeInterval(uint value)
+        {
+            // The native side stores "infinity" as 4294967295 (uint.MaxValue); only that value
+            // maps to -1.
+            if (value == InfiniteNativeInterval)
+                return -1;
+            // This class never writes values above int.MaxValue, but the native structure may hold
+            // them. Cast directly they would read back negative and could not be assigned again, so
+            // they are clamped to int.MaxValue.
+            return (value > (uint)int.MaxValue) ? int.MaxValue : (int)value;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
         /// Specifies maximum time a client is kept in the client cache after it becomes unreferenced.
         /// <para><c>-1</c> means infinity.</para>
         /// </summary>
@@ -51,23 +101,13 @@
         {
             get
             {
-                // The native side stores "infinity" as 4294967295 (uint.MaxValue); only that value
-                // maps to -1.
-                const uint defaultLruAge = unchecked((uint)-1);
-                var maxClientAge = Module1.CEDAEngineParameters_GetMaxClientAge(m_pEDAEngineParameters);
-                // Other values are cast to int. The setter only ever writes 0..int.MaxValue or the
-                // sentinel, so values written here never read back negative.
-                return (maxClientAge == defaultLruAge) ? -1 : (int)maxClientAge;
-            }
-            set
-            {
-                // Accepted: 0 to int.MaxValue, or -1. For example, -5 throws, while 0 and 60000
-                // pass.
-                if ((value < 0) && (value != -1))
-                    throw new ArgumentOutOfRangeException("value");
-                // Both branches give the same bits: -1 becomes 4294967295 and 30000 stays 30000.
-                var unsignedValue = (value == -1) ? unchecked((uint)-1) : unchecked((uint)value);
-                Module1.CEDAEngineParameters_SetMaxClientAge(m_pEDAEngineParameters, unsignedValue);
+                // 4294967295 reads as -1; native values above int.MaxValue read as int.MaxValue.
+                return FromNativeInterval(Module1.CEDAEngineParameters_GetMaxClientAge(m_pEDAEngineParameters));
+            }
+            set
+            {
+                // Accepted: 0 to int.MaxValue, or -1; -1 is written as 4294967295.
+                Module1.CEDAEngineParameters_SetMaxClientAge(m_pEDAEngineParameters, ToNativeInterval(value));
             }
         }
 
@@ -82,18 +122,13 @@
         {
             get
             {
-                // Same sentinel mapping as MaxClientAge: 4294967295 reads as -1.
-                const uint defaultLruAge = unchecked((uint)-1);
-                var maxTopicAge = Module1.CEDAEngineParameters_GetMaxTopicAge(m_pEDAEngineParameters);
-                return (maxTopicAge == defaultLruAge) ? -1 : (int)maxTopicAge;
+                // Same mapping as MaxClientAge: 4294967295 reads as -1.
+                return FromNativeInterval(Module1.CEDAEngineParameters_GetMaxTopicAge(m_pEDAEngineParameters));
             }
             set
             {
                 // Same range as MaxClientAge: 0 and up, or -1.
-                if ((value < 0) && (value != -1))
-                    throw new ArgumentOutOfRangeException("value");
-                var unsignedValue = (value == -1) ? unchecked((uint)-1) : unchecked((uint)value);
-                Module1.CEDAEngineParameters_SetMaxTopicAge(m_pEDAEngineParameters, unsignedValue);
+                Module1.CEDAEngineParameters_SetMaxTopicAge(m_pEDAEngineParameters, ToNativeInterval(value));
             }
         }
 
@@ -152,17 +187,13 @@
         {
             get
             {
-                var value = Module1.CEDAEngineParameters_GetGarbageCollectionPeriod(m_pEDAEngineParameters);
-                // uint.MaxValue is the same 4294967295 that the setter writes for -1.
-                return (value == uint.MaxValue) ? -1 : (int)value;
+                // 4294967295, which the setter writes for -1, reads as -1.
+                return FromNativeInterval(Module1.CEDAEngineParameters_GetGarbageCollectionPeriod(m_pEDAEngineParameters));
             }
             set
             {
                 // 0 and up, or -1; -2 and below throw.
-                if ((value < 0) && (value != -1))
-                    throw new ArgumentOutOfRangeException("value");
-                var unsignedValue = (value == -1) ? unchecked((uint)-1) : unchecked((uint)value);
-                Module1.CEDAEngineParameters_SetGarbageCollectionPeriod(m_pEDAEngineParameters, unsignedValue);
+                Module1.CEDAEngineParameters_SetGarbageCollectionPeriod(m_pEDAEngineParameters, ToNativeInterval(value));
             }
         }
 
@@ -177,17 +208,13 @@
         {
             get
             {
-                var value = Module1.CEDAEngineParameters_GetAutoAdjustmentPeriod(m_pEDAEngineParameters);
-                // 4294967295 reads as -1; any other value is cast to int.
-                return (value == uint.MaxValue) ? -1 : (int)value;
+                // 4294967295 reads as -1; native values above int.MaxValue read as int.MaxValue.
+                return FromNativeInterval(Module1.CEDAEngineParameters_GetAutoAdjustmentPeriod(m_pEDAEngineParameters));
             }
             set
             {
                 // 0 and up, or -1.
-                if ((value < 0) && (value != -1))
-                    throw new ArgumentOutOfRangeException("value");
-                var unsignedValue = (value == -1) ? unchecked((uint)-1) : unchecked((uint)value);
-                Module1.CEDAEngineParameters_SetAutoAdjustmentPeriod(m_pEDAEngineParameters, unsignedValue);
+                Module1.CEDAEngineParameters_SetAutoAdjustmentPeriod(m_pEDAEngineParameters, ToNativeInterval(value));
             }
         }
 
@@ -202,17 +229,14 @@
         {
             get
             {
-                var value = Module1.CEDAEngineParameters_GetWorkerSleepDelay(m_pEDAEngineParameters);
-                // 4294967295 reads as -1 (infinite wait); any other value is cast to int.
-                return (value == uint.MaxValue) ? -1 : (int)value;
+                // 4294967295 reads as -1 (infinite wait); native values above int.MaxValue read as
+                // int.MaxValue.
+                return FromNativeInterval(Module1.CEDAEngineParameters_GetWorkerSleepDelay(m_pEDAEngineParameters));
             }
             set
             {
                 // 0 and up, or -1.
-                if ((value < 0) && (value != -1))
-                    throw new ArgumentOutOfRangeException("value");
-                var unsignedValue = (value == -1) ? unchecked((uint)-1) : unchecked((uint)value);
-                Module1.CEDAEngineParameters_SetWorkerSleepDelay(m_pEDAEngineParameters, unsignedValue);
+                Module1.CEDAEngineParameters_SetWorkerSleepDelay(m_pEDAEngineParameters, ToNativeInterval(value));
             }
         }
 
